The job tests only confirm that a deleted job's own tasks are gone. A server that wiped too much would still pass. Please add coverage showing that deleting one job leaves another job of the same data mart untouched, with its tasks, their order and the remote directories they were created with. Otherwise, silent loss of a neighbouring job's work would go unnoticed.

The job deletion check ends with Assert.Empty(TaskIDsInOrder(lJob.ID)), which says that nothing remains for the deleted job. It looks at the deleted job's ID only, so it constrains the delete in one direction. A delete that filters tasks too loosely, for instance by data mart or not at all, also leaves that list empty and satisfies the assertion. What is missing is a second job in the same data mart whose rows must survive.

The helper that creates tasks gets in the way a little. NewRemoteTask always sets lTask.Directory to the empty string, so every task it sends looks alike apart from its name. If I want to show that a surviving task still has its own content, an empty directory is useless: Assert.Contains with an empty expected string holds for any text. I could create the task and then send a TASK_MODIFY with a directory, but that mixes an update into a scenario about deletion and leaves the value given at creation unchecked. An optional last argument on the helper, defaulting to the empty string, is smaller and keeps the creation path under test.

With that default, a call such as NewRemoteTask(lSession, lJob, "Traer pedidos") still sends an empty Directory, exactly as it does now. A call that also passes "/srv/facturas" does not compile against the present three-parameter signature; with the new one, the model goes out with Directory set to "/srv/facturas", and the test can look for that text in the task's parameters column. I expect the server to write the directory there on TASK_ADD just as on a modification, though that is an inference about the server and the first thing to check should the new test fail.

For the scenario itself I create two jobs in one data mart and add tasks alternately: one to the job that stays, one to the job that goes, then another to the job that stays. Interleaving matters because a delete working on a range of IDs, or a query mixing the two jobs, then shows up. Before the delete I pin down that each job lists only its own tasks, so a later failure can be blamed on the delete and not on the setup. Take kept tasks with IDs 11 and 13 and a doomed one with 12: a correct delete leaves 11, 13 for the surviving job, while an overly broad one leaves an empty list, which the existing style of check accepts and the new comparison rejects.

After the delete, the test asserts that the deleted job's row and tasks are gone, that the other job's row is still present, that its two tasks come back in the same order, and that each still holds its own directory. I use different directories for the two kept tasks so that swapped or overwritten parameters are caught too. I make no claim about the actual ExecutionOrder numbers, since only the relative order within a job matters here.

@@ -245,7 +245,34 @@
 			Assert.Empty(TaskIDsInOrder(lJob.ID));
 		}
 
-		private SgRETLTaskModel NewRemoteTask(SgSessionModel aSession, SgJobModel aJob, string aName)
+		[Fact]
+		public void DeletingAJobLeavesTheOtherJobOfItsDataMartAlone()
+		{
+			SgSessionModel lSession = mServer.Login();
+			SgDataMartModel lDataMart = NewDataMart(lSession, "Compras", NewRepository(lSession, "Compras").ID);
+			SgJobModel lKept = NewJob(lSession, "Mensual", lDataMart.ID);
+			SgJobModel lDeleted = NewJob(lSession, "Semanal", lDataMart.ID);
+
+			// The tasks are added alternately, so the deleted job's task lies between those of the
+			// job that stays.
+			SgRETLTaskModel lFirst = NewRemoteTask(lSession, lKept, "Traer facturas", "/srv/facturas");
+			SgRETLTaskModel lOther = NewRemoteTask(lSession, lDeleted, "Traer albaranes", "/srv/albaranes");
+			SgRETLTaskModel lSecond = NewRemoteTask(lSession, lKept, "Traer abonos", "/srv/abonos");
+			Assert.Equal(new[] { lFirst.ID, lSecond.ID }, TaskIDsInOrder(lKept.ID));
+			Assert.Equal(new[] { lOther.ID }, TaskIDsInOrder(lDeleted.ID));
+
+			mServer.Execute(lSession.ID, SgActionName.DeleteJob, lDeleted);
+			Assert.Equal(0, Count("SELECT * FROM job WHERE id=" + lDeleted.ID));
+			Assert.Empty(TaskIDsInOrder(lDeleted.ID));
+
+			// The other job keeps its row and its tasks, in order and with their own directories.
+			Assert.Equal(1, Count("SELECT * FROM job WHERE id=" + lKept.ID));
+			Assert.Equal(new[] { lFirst.ID, lSecond.ID }, TaskIDsInOrder(lKept.ID));
+			Assert.Contains("/srv/facturas", (string)mServer.Query("SELECT parameters FROM task WHERE id=" + lFirst.ID).Rows[0][0]);
+			Assert.Contains("/srv/abonos", (string)mServer.Query("SELECT parameters FROM task WHERE id=" + lSecond.ID).Rows[0][0]);
+		}
+
+		private SgRETLTaskModel NewRemoteTask(SgSessionModel aSession, SgJobModel aJob, string aName, string aDirectory = "")
 		{
 			SgRETLTaskModel lTask = new SgRETLTaskModel(0);
 			lTask.Name = aName;
@@ -255,7 +282,7 @@
 			lTask.ExecutionOrder = 0;
 			lTask.JobID = aJob.ID;
 			lTask.DependsOn = new Hashtable();
-			lTask.Directory = "";
+			lTask.Directory = aDirectory;
 			// The answer is read as a plain SgTaskModel, so only its ID, order and state are
 			// copied into the RETL model. The RETL model keeps its own fields for later
 			// TASK_MODIFY calls.
